The operator link's drop-down menu lists every operator a condition offers, but nothing in the list shows which one is in force. The user has to read the link text, then find the same words in the menu. Please have the menu put a check mark on the current operator, and keep it right when the operator changes, the list is rebuilt or another condition is assigned. With no condition assigned, nothing should be marked. The mark should be on by default, with a public `ShowCurrentOperator` property so that a host preferring a plain menu can turn it off.

Each menu item is a ToolStripMenuItem whose Tag holds the original operator object, and the item is added to DropDownMenu straight after the Tag is set. Nothing there compares that object with the condition's own OperatorValue, so every entry looks the same. The only sign of the current operator is the link text, which UpdateText rewrites. With a long list, or operators whose wording is close, the user has to match strings by eye. The data for a mark is already at hand on both sides; only the comparison is missing.

The mark I want is the standard one, the Checked state of ToolStripMenuItem. It says "this is the current choice" without further explanation, and it leaves the item's text and Tag alone, so picking an item can go on using the Tag as before. CheckOnClick is false by default on such items, so a click does not toggle the mark by itself. It only moves when the condition reports a new operator, which keeps the condition as the single source of truth.

I compare the Tag with OperatorValue through object.Equals and not by text. Operator values are passed around as object and may well be boxed enum members, so a reference comparison would fail for two boxes of the same value, while Equals calls them equal. Comparing converted strings would tie the mark to wording and would confuse two operators that happen to share a caption. Equals also copes with null on either side. If OperatorValue is null, no ordinary entry is marked, and only a list that itself offers null would show that entry checked.

The places that have to refresh the mark follow from the ways it can go stale. Condition_OperatorValueChanged only calls UpdateText today, so it must refresh the mark as well. Filling the menu creates new, unchecked items, so the refresh belongs at the end of InitializeDropDownMenu. That also covers RefreshMenu, which calls InitializeDropDownMenu first, and the rebuild on an index change that the header comment describes.

Assigning a condition is the easiest case to miss. The menu is probably rebuilt only when the new condition is of a different type, so two conditions of one type would share the same items. Without a refresh in the setter, the menu would go on marking the first condition's operator while the text already shows the second's. I therefore refresh after the block that handles a non-null condition. When the menu has just been rebuilt, this repeats a short loop, which is cheap and easier to follow than a separate branch.

Placing the call after that block means it also runs when null is assigned. The existing comment says that null leaves the previous text and menu showing, and I keep that for the text and the items. The mark is different, because it states what the current condition holds, and with no condition there is nothing to state. So the marks are cleared, and I adjust the comment to speak of menu items. The refresh itself has to accept a null condition, because the new property can also be set before any condition is assigned.

Take a condition whose list offers Equal, NotEqual and Contains and whose OperatorValue is NotEqual. Under the present lines the text reads whatever the converter gives for NotEqual, and all three entries are unchecked. With the new lines the second entry is checked and the other two are not. If OperatorValue then becomes Contains, the present handler changes only the text; the new one also clears the second entry and checks the third. Assigning another condition of the same type that holds Equal moves the mark to the first entry.

An alternative would be to compute the mark only when the menu opens. That needs a single hook, but it depends on how the base class opens its menu, which I would have to check first. The change notifications are already handled here, and following them keeps the menu correct at any moment, whether or not it is open. A related point to verify is that the base menu keeps its image or check margin, since the mark is drawn there; image margins are on by default for context menus.

Since the mark changes how every existing menu looks, I make it switchable. ShowCurrentOperator defaults to true, carries a DefaultValue attribute so that a designer does not write out the default, and refreshes the mark when it actually changes. ConditionExLinkPanel assigns Condition, calls RefreshMenu and reads PreviousWidth for its layout; none of that needs to change, because the refresh touches neither the text nor prevWidth.

Tests should pin down that exactly the matching entry is checked after a first assignment, after an operator change, after RefreshMenu and after assigning a second condition of the same type with a different operator. They should also cover an operator value that the list does not contain, where no entry is checked, and a null assignment, which clears the mark but keeps the items. Finally, setting ShowCurrentOperator to false should uncheck everything, and setting it back to true should restore the mark without a rebuild.

@@ -3,8 +3,8 @@
  * drop-down menu. When a condition is assigned, the control finds the TypeConverter declared on
  * that condition type's OperatorValue property. It fills the menu from the converter's standard
  * values and subscribes to the condition's change events. An operator change rewrites the text and
- * an index change rebuilds the menu. Clicking an item writes the value stored in its Tag back to
- * the condition.
+ * moves the check mark that shows the current operator in the menu; an index change rebuilds the
+ * menu. Clicking an item writes the value stored in its Tag back to the condition.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,7 @@
 
     private ConditionExLinkPanel host;
     private int prevWidth;
+    private bool showCurrentOperator = true;
 
     private ITypeDescriptorContext context;
 
@@ -74,9 +75,12 @@
             condition.IndexValueChanged += new EventHandler<ChangedEventArgs<object>>(Condition_IndexValueChanged);
 
             // Assigning null unhooks the old condition but leaves the previous text and menu
-            // showing.
+            // items showing.
             UpdateText();
           }
+          // Also needed for null and for a condition of the same type: the menu items are kept
+          // then and would still mark the operator of the previous condition.
+          UpdateCheckedItem();
         }
       }
     }
@@ -84,6 +88,23 @@
     public int PreviousWidth
     {
       get { return prevWidth; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the menu puts a check mark on the condition's current operator.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowCurrentOperator
+    {
+      get { return showCurrentOperator; }
+      set
+      {
+        if (showCurrentOperator != value)
+        {
+          showCurrentOperator = value;
+          UpdateCheckedItem();
+        }
+      }
     }
 
     public void RefreshMenu()
@@ -95,6 +116,7 @@
     private void Condition_OperatorValueChanged(object sender, ChangedEventArgs<object> e)
     {
       UpdateText();
+      UpdateCheckedItem();
     }
 
     private void Condition_IndexValueChanged(object sender, ChangedEventArgs<object> e)
@@ -130,6 +152,25 @@
           DropDownMenu.Items.Add(item);
         }
       }
+
+      // The new items start unchecked.
+      UpdateCheckedItem();
+    }
+
+    private void UpdateCheckedItem()
+    {
+      // Without a condition there is no current operator, so every mark is cleared.
+      bool mark = showCurrentOperator && condition != null;
+      object current = mark ? condition.OperatorValue : null;
+
+      foreach (ToolStripItem item in DropDownMenu.Items)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        // Equals and not ==, because the values are typed as object and may be boxed. An operator
+        // that is not among the standard values leaves the whole menu unchecked.
+        if (menuItem != null)
+          menuItem.Checked = mark && object.Equals(menuItem.Tag, current);
+      }
     }
 
     private TypeConverter GetTypeConverter()
